The two triangle-against-plane tests do their full setup for every triangle, including those that lie wholly on one side of the plane. Each call builds a point array and three index lists before a single vertex distance is known. When a large mesh is sliced or combined, most triangles probably never touch the plane, so most of that allocation is garbage. Triangles clear of the plane should be rejected without those temporary collections. Return codes, output points, indices and flags must stay the same for every triangle, including those that touch the plane within tolerance.

Both triangle tests follow the same pattern. They reset the out values, then build a `gPoint[]` and the `plus`, `minus` and `zeroes` lists, and only then look at the first vertex distance. For a triangle that crosses the plane, those collections are working storage. For a triangle that is clear of it, they exist only to discover that all three vertices landed in the same list. That is four objects plus the backing array that the filled list grows on its first `Add`, all thrown away immediately.

This matters because of how the routines are used. The slicing code takes the horizontal variant as a delegate, and the triangle class calls the general variant when it intersects one triangle with another, so both probably run once per triangle or per candidate pair. A plane normally passes through only a thin band of a mesh, so I expect rejection to be the common result. I have no measurements, but the wasted work is plain from the order of the statements.

The fix is to decide the one-sided case from the three signed distances before allocating anything. A small helper, `IsOnOneSide`, takes the tolerance and the distances and returns true only if all three exceed `equality`, or all three are below `-equality`. Both routines then return 0 at that point, with `p1` and `p2` null, `i1` and `i2` at -1 and `onplaneflag` at 0, because those assignments come first. C# requires the out parameters to be set before any return anyway, so the exit has to sit after them.

I considered replacing the lists with counters and fixed slots throughout, which would also help triangles that are cut. That means reworking the code that pairs `plus` with `minus`, where the order of the results matters, and it risks much more for the less common case. Keeping lists in a static field is worse, since the class is used alongside parallel loops. An early exit leaves the classification alone and still removes the waste where it is probably greatest.

The tolerance boundary is where this could go wrong. The classification asks `IsEqual(dist, 0, equality)` first, and that comparison includes the boundary, so a distance of exactly `equality` belongs in `zeroes`. The helper therefore uses strict comparisons. A NaN distance fails every comparison, so the helper returns false and the triangle goes through the existing steps. The strict form assumes a tolerance that is not negative, and a negative one would make no sense here; callers pass values such as 1e-08 and 1e-06.

Take the horizontal test with `PlaneZ` 0 and `equality` 1e-08. For vertex heights 1, 2 and 3, the present code builds the array and the three lists and puts every index in `plus`. With the early exit the helper sees three values above 1e-08 and the method returns 0 with none of them built. For heights 1e-08, 2 and 3, the first value is not strictly greater than the tolerance, so the helper returns false and vertex 0 still goes into `zeroes`.

In the general routine a distance costs a call to `Globals.DistancePointToPlane`, so I compute each once into `dist1`, `dist2` and `dist3` and let the classification read those. With distances 1, -1 and 2, the helper returns false on the second value and the lists fill as before, still with three calls in total. The normalised copy of the normal has to stay, because the distances must be true lengths to compare with `equality`. In the horizontal routine a distance is a single subtraction, so repeating it for the surviving triangles is not worth extra locals.

Tests should run both routines on triangles fully above and fully below the plane, checking for 0 along with the null points, -1 indices and zero flag. They should also cover a vertex exactly at plus and minus the tolerance with the other two on the same side, an ordinary cut, and a triangle lying in the plane. For a horizontal plane with an upward normal, the two routines should agree on the return code in each of these cases.

@@ -134,6 +134,11 @@
             i1 = -1; i2 = -1;
 
             onplaneflag = 0;
+
+            // A triangle clear of the plane leaves here, before the working array and lists below
+            // are allocated.
+            if (IsOnOneSide(equality, Tp1.z - PlaneZ, Tp2.z - PlaneZ, Tp3.z - PlaneZ)) return 0; // no intersection
+
             gPoint[] tp = new gPoint[] { Tp1, Tp2, Tp3 };
             List<Int32> plus = new List<Int32>();
             List<Int32> minus = new List<Int32>();
@@ -236,6 +241,21 @@
             return 1; // one side of triangles is cut
         }
 
+        /// <summary>
+        /// Takes the signed plane distances of a triangle's three vertices and returns true when
+        /// all of them are more than equality away from the plane on the same side. A distance
+        /// exactly equal to equality counts as on the plane, as in IsEqual, so it gives false. For
+        /// example, with equality 0.1 the distances 1, 2, 3 give true and 0.1, 2, 3 give false.
+        /// </summary>
+        internal static bool IsOnOneSide(double equality, double dist1, double dist2, double dist3)
+        {
+            if (dist1 > equality)
+                return dist2 > equality && dist3 > equality;
+            if (dist1 < -equality)
+                return dist2 < -equality && dist3 < -equality;
+            return false;
+        }
+
         internal static int Intersection3DTrianglePlane(double equality, gPoint Tp1, gPoint Tp2, gPoint Tp3, Vector planeNormal, gPoint PlanePoint, out gPoint p1, out Int32 i1, out gPoint p2, out Int32 i2,out Int32 onplaneflag)
         {
             // Normalises a copy so that plane distances are true lengths comparable with equality;
@@ -244,6 +264,16 @@
             p1 = null; p2 = null;
             i1 = -1; i2 = -1;
             onplaneflag = 0;
+
+            // Each distance is computed once, then used for the early exit and again for the
+            // classification below.
+            double dist1 = Globals.DistancePointToPlane(Tp1, pNormal, PlanePoint);
+            double dist2 = Globals.DistancePointToPlane(Tp2, pNormal, PlanePoint);
+            double dist3 = Globals.DistancePointToPlane(Tp3, pNormal, PlanePoint);
+            // A triangle clear of the plane leaves here, before the working array and lists below
+            // are allocated.
+            if (IsOnOneSide(equality, dist1, dist2, dist3)) return 0; // no intersection
+
             gPoint[] tp = new gPoint[] { Tp1, Tp2, Tp3 };
             List<Int32> plus = new List<Int32>();
             List<Int32> minus = new List<Int32>();
@@ -251,7 +281,7 @@
 
             // Only the sign of the returned distance, or its nearness to zero, decides the
             // vertex's list.
-            double dist = Globals.DistancePointToPlane(Tp1, pNormal, PlanePoint);
+            double dist = dist1;
             if (IsEqual(dist, 0, equality))
                 zeroes.Add(0);
             else if (dist > 0)
@@ -259,7 +289,7 @@
             else if (dist < 0)
                 minus.Add(0);
 
-            dist = Globals.DistancePointToPlane(Tp2, pNormal, PlanePoint);
+            dist = dist2;
             if (IsEqual(dist, 0, equality))
                 zeroes.Add(1);
             else if (dist > 0)
@@ -267,7 +297,7 @@
             else if (dist < 0)
                 minus.Add(1);
 
-            dist = Globals.DistancePointToPlane(Tp3, pNormal, PlanePoint);
+            dist = dist3;
             if (IsEqual(dist, 0, equality))
                 zeroes.Add(2);
             else if (dist > 0)
